When the same file and category reach the capture builder more than once, for example through two rounds of adding captures, the built result holds a separate record for each round, and a match found in both rounds appears in both. A consumer that wants one entry per file and category has to combine them itself. Let a caller ask the builder for combined captures: one record per location and category, each match hash listed once, in the order first seen. Callers who do not ask must get exactly what they get today.

The builder is purely additive today. WithCaptures runs over each captured file and, for every category key, adds a fresh Capture to _captures, and the header says that repeated calls append each time. Build then hands back that list as it stands. Nothing on the way checks whether a record for the same Location and Category is already there, so the number of records reflects how the input happened to be split up and not how many distinct file and category pairs exist.

Take two rounds for a file named report.xlsx in a category I will call Finance. The first round finds the texts A and B, the second finds B and C. Writing hA, hB and hC for their hashes, Build currently returns two records for report.xlsx and Finance, one with hA, hB and one with hB, hC. With combining requested, it returns a single record with hA, hB, hC. Without the request, the same input still gives the two records.

I want this to be something the caller asks for, not a new default. The request builder that uses this class today creates it with a shared dictionary, adds its matches once and copies Build's result into the request's Captures. Whatever receives that request probably looks at the records, and may count them or the matches in them, so quietly changing their number would be a change in what is sent. A fluent method, WithMergedCaptures, fits the way the class is already used and leaves that call chain alone.

The next question is where to combine. Doing it inside WithCaptures would mean searching _captures for an earlier record on every category key and then extending its matches, and the outcome would depend on whether the option was set before or after captures were added. Doing it in Build avoids both: the accumulated records stay as they were made, and the option is only a flag read at the end. So the order of the fluent calls does not matter, and the adding loop keeps its code, with only its comment extended to point at the later step.

For the combining itself, grouping on an anonymous type of Location and Category is enough. It compares both values by their default equality, copes with a null Location, and needs no assumption about the type of Category beyond that equality being meaningful, which is probably the case for a category key. GroupBy also yields groups in order of first appearance, and Distinct over the concatenated hashes keeps the first of each in practice, so the result reads in the order the captures came in.

Default equality means file names must match exactly, so Report.xlsx and report.xlsx stay two records. I prefer that to guessing that a difference in case is meaningless. The reverse case is two different attachments that share a name. They fall into one record when combining is on, but Location is the filename only, so the separate records cannot be told apart by Location either. This is one more reason to leave the choice to the caller, and the comment on the method should say so.

Distinct applies to the whole group, including a group made of a single record. If one file lists the same text twice under one category, the combined form therefore shows its hash once, where the plain form shows whatever was added. That is what one entry per match means, but anyone who needs occurrence counts should not ask for combining. The dictionary of original texts is not touched by this step, and every hash in a combined record comes from a record already accumulated, so mapping hashes back works as before.

There is one difference in what Build returns. The plain path gives the accumulated list itself, so captures added after Build show up in a result obtained earlier. The combined path has to create new records and a new list, so it is a snapshot, and calling Build again after adding more gives a fresh combination. I keep the plain behaviour untouched and state both cases in the header, because its present sentence about returning the list itself would no longer hold for every builder.

Tests should pin the report.xlsx example in both modes, the same outcome whether the option is set before or after WithCaptures, and separate records for one file with two categories. They should also check that names differing in case stay apart, that a repeated hash within a single record collapses only when combining is requested, and that a combined result does not grow when more captures are added later.

@@ -2,8 +2,10 @@
  * Turns captured matches into Capture records whose matches are hashes, and records each hash's
  * original text in a dictionary. Create uses a private dictionary, while CreateWithHashSet shares
  * the caller's dictionary, so the caller can map hashes back to match text after building.
- * WithCaptures may be called repeatedly and appends each time; Build returns the accumulated list
- * itself.
+ * WithCaptures may be called repeatedly and appends each time. By default Build returns the
+ * accumulated list itself, with one Capture for every time a file and category were added. After
+ * WithMergedCaptures, Build returns a new list instead, with one Capture per location and category
+ * and each hash listed once in it.
  */
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.Rbp.Client;
@@ -17,6 +19,9 @@
     {
         private readonly Dictionary<string, string> _hashWith;
         private readonly List<Capture> _captures = new List<Capture>();
+
+        // Read only by Build, so it may be set before or after captures are added.
+        private bool _mergeRepeats;
 
         private CaptureBuilder(Dictionary<string, string> to)
         {
@@ -33,6 +38,16 @@
             return new CaptureBuilder(to);
         }
 
+        // Makes Build combine the Captures that share both Location and Category. Locations are
+        // compared exactly, including case. Different files with the same filename are combined
+        // too, because the filename is all that a Capture holds about its file.
+        public CaptureBuilder WithMergedCaptures()
+        {
+            _mergeRepeats = true;
+
+            return this;
+        }
+
         public CaptureBuilder WithCaptures(IEnumerable<CapturedMatch> captures)
         {
             // Null input leaves the builder unchanged.
@@ -42,7 +57,8 @@
                 {
                     // One Capture is made per category key of each captured file; for example, a
                     // file with two categories yields two Captures that share its filename as
-                    // Location.
+                    // Location. A file and category seen before still get a new Capture here;
+                    // Build combines such repeats when merging was asked for.
                     foreach (var match in capture.Matches)
                     {
                         _captures.Add(new Capture
@@ -71,7 +87,27 @@
 
         public IEnumerable<Capture> Build()
         {
+            if (_mergeRepeats)
+            {
+                return MergeRepeats(_captures);
+            }
+
             return _captures;
+        }
+
+        private static List<Capture> MergeRepeats(IEnumerable<Capture> captures)
+        {
+            // Groups come out in the order in which their first Capture was added. The given
+            // Captures are left as they are, so Build can be called again after more are added.
+            return captures
+                .GroupBy(capture => new { capture.Location, capture.Category })
+                .Select(repeats => new Capture
+                {
+                    Location = repeats.Key.Location,
+                    Category = repeats.Key.Category,
+                    Matches = repeats.SelectMany(capture => capture.Matches).Distinct().ToArray()
+                })
+                .ToList();
         }
     }
 }
